ConvertTo on a formula takes the wrong text from some sources. Another formula, an XML attribute or an XML text node leaves its printed form in Value instead of the expression it holds, and the other formula's type is lost. These should carry over faithfully, because a garbled expression is stored silently.

ConvertTo distinguishes only two cases today. An XElement goes through DeSerialize, and everything else, null included, ends in Value = obj?.ToString(). That is right for a string or a number, whose string form is the text. It is wrong for objects that hold a formula's text but print themselves differently. If obj is another IFormula, its type is ignored and Value receives whatever its ToString prints, probably a listing of its properties rather than the expression. An XAttribute prints as name and quoted value, and an XText prints as escaped markup. None of these throws, so the damage only surfaces later, when the expression is used.

An XAttribute built as new XAttribute("Text", "a+b") leaves Text="a+b" in Value at present, and a text node holding a<b leaves a&lt;b. With the new branches they give a+b and a<b. A formula whose Value is a+b, passed to an instance with a different FormulaType, currently leaves that type in place and overwrites the text with the printed form; afterwards both FormulaType and Value match the source.

I want the branches in ConvertTo itself. Changing what a formula's ToString returns would also repair the formula case, but it would alter output that other code or logs may rely on, lose the type all the same, and do nothing for the XML nodes. I test for IFormula rather than Formula because Calculation exposes its formula through that interface, so any implementation should convert equally well. XCData derives from XText, so a CDATA section is covered by the same branch and no longer brings its delimiters along.

An attribute or a text node carries no formula type, so those two replace only the text, as plain values do, and I take their value as it stands without trimming. A source formula with a null Value passes the null on, and passing the object to itself leaves it unchanged. Strings, numbers and null still reach the final else, and elements still go to DeSerialize. The comment saying every non-element leaves FormulaType alone becomes false, so it and the summary have to change too. Tests should pin type and text for a formula source, the bare value for an attribute, a text node containing a character that needs escaping, and the unchanged type for a plain string and for null.

@@ -49,15 +49,31 @@
         }
 
         /// <summary>
-        /// Takes the formula from an element (its Type attribute and text) or from any value's text.
+        /// Takes the formula from an element (its Type attribute and text), from another formula, or
+        /// from any value's text.
         /// </summary>
         public object ConvertTo(object obj)
         {
-            // An element is parsed in place. Any other object, including null, replaces only the
-            // text and leaves FormulaType as it was.
+            // An element is parsed in place and another formula hands over its type and text. Any
+            // other object, including null, replaces only the text and leaves FormulaType as it was.
             if (obj is XElement xml)
             {
                 DeSerialize(xml, out _);
+            }
+            else if (obj is IFormula formula)
+            {
+                FormulaType = formula.FormulaType;
+                Value = formula.Value;
+            }
+            else if (obj is XAttribute attribute)
+            {
+                // ToString would give name="value".
+                Value = attribute.Value;
+            }
+            else if (obj is XText text)
+            {
+                // ToString would give escaped markup.
+                Value = text.Value;
             }
             else
             {
